The command loop lets a player press keys, wait, send messages and move objects, and `show` prints every public field and property of an object's components. There is no way to change any of those values. To try a state such as low HP, a given score or a swapped target, you have to play until the game reaches it. A `set PATH COMPONENT MEMBER VALUE` command is wanted that writes the same members `show` lists and then runs a frame like the other commands. It should accept values in the form `show` prints them. Mistakes should produce the usual `?` line with a message that says what went wrong.

Today the loop in `Main` splits each line into words and hands them to `Run`. `Run` knows `down`, `up`, `press`, `wait`, `send`, `drag` and `show`, and anything else throws a bare `FormatException`. So `set Hero Hero_Data HP 5` prints "? set Hero Hero_Data HP 5: " followed by the framework's generic format message and the command list. The only ways to change state from the prompt are input, time, `SendMessage` with an optional int, and moving a transform. `show` already uses reflection to read public instance fields and public declared properties. The obvious gap is the write side: the reader exists, the writer does not.

I want `set` to accept exactly the members `show` prints, so the two commands agree. `Show` reads fields with `BindingFlags.Public | BindingFlags.Instance`. It reads properties with those flags plus `DeclaredOnly`. It skips `Transform`, because the header line already covers it. The writer should use the same two lookups, fields first and then declared properties, and leave `Transform` out. A `Transform` has `drag` for its position, and reflecting over its inherited surface would expose far more than `show` does. A component is named by `GetType().Name`, which is exactly the word `show` puts at the start of each indented line. If an object carries two components of one type, the first one wins, in the order `GetComponents<Component>()` returns them.

The command has the shape `set PATH COMPONENT MEMBER VALUE`. The path goes through `Find`, so inactive objects and nested children resolve the same way they do for `send` and `drag`. A missing child throws `NullReferenceException` just as it does there. The value is the rest of the line joined with single spaces. That lets a string field take a phrase, and it lets a vector be typed in the form `show` prints, "(1.00, 2.00, 0.00)". The path itself stays a single word like the other commands that take more arguments after it. Only `show` rejoins its path.

A missing value needs care. `string.Join(" ", word.Skip(4))` on a four-word line gives an empty string. That would quietly blank a string field or give a confusing format error for a number. I check `word.Length < 5` and throw `IndexOutOfRangeException` with a short message. Missing arguments already surface as that exception type in the other commands in `Run` that read their words by index, and `Main` already catches it. The cost is that an empty string cannot be written. I accept that for a typed prompt.

Converting the text is the heart of the command. Strings pass through unchanged. Enums go through `Enum.Parse` with case ignored. That matches how `Key` forgives case for key names, and it still takes the numeric form. An unknown name raises `ArgumentException`, which is caught. For `Vector3` I trim parentheses and split on commas and spaces with empty entries removed. "(1.00, 2.00, 0.00)" therefore gives three parts, and so does "1 2 3". If z is left out it becomes 0, matching what `drag` does with z. Fewer than two numbers gives `IndexOutOfRangeException`, and a bad number gives `FormatException`, both caught. Everything else goes to `Convert.ChangeType`, which covers int, float, double and bool. It reports bad text as `FormatException` and out-of-range text as `OverflowException`. It reports a type it cannot convert as `InvalidCastException`.

That last exception is new to the handler. Today the filter in `Main` lists Format, Overflow, Argument, IndexOutOfRange and NullReference, and anything else ends the program. A user typing `set` on a member of a struct type other than `Vector3`, or a nullable number, is making an input mistake, not hitting a crash in the game. So `InvalidCastException` joins the filter, and the comment above the `try` that enumerates the caught types has to name it, or it becomes false.

Members that hold Unity objects are the other interesting case. `Show` prints them by name, or "none" when null or destroyed. For writing, a name is not enough, because names are not unique. So the value is read as a path through `Find`, the same notation every other command uses. "none" writes null, mirroring what `show` prints. If the member's type accepts a `GameObject`, the found object itself is written. Otherwise the first component on it that is an instance of the member's type is used. If there is none, an `ArgumentException` says which type was missing on which object. Because the value is rejoined, a path with spaces in a root name works here even though it does not for the first argument.

Read-only members should not be writable just because reflection allows it. `FieldInfo.SetValue` will happily overwrite a `readonly` instance field, so I reject `IsInitOnly` with an `ArgumentException`. For properties, a getter-only one has no public set method, and I reject it the same way before calling `SetValue`. An unknown component or member also throws `ArgumentException`, with the name in the message. The `?` line then reads like "? set Hero Hero_Data Nope 1: no member Nope on Hero_Data", followed by the command list. The existing handler already appends the exception message, so nothing in `Main` beyond the filter and the help text needs to change for that.

The help text in the catch lists every command, so `set PATH COMPONENT MEMBER VALUE` goes into it, placed before `quit` to keep the existing order. The class's opening comment describes the program as running the player loop on typed commands. I add a sentence there saying the prompt can also inspect and write members. That keeps the header honest about what the loop now does.

After writing, `set` runs one `Engine.Frame()` and returns `Status()`. That follows the rule stated at the top of `Run` that every command but `show` advances at least one frame and answers with the status line. The frame matters: a component that reacts to a changed value in `Update`, such as a death check on HP, gets to run before the player sees the result. The log is drained as usual by `Status`.

I considered letting `send` carry more argument types instead, since that is the other existing way to poke at components. But `SendMessage` only reaches methods the game wrote for that purpose. Many values `show` reveals, like a score on `System_Data`, have no such method. A direct reflective write is the natural mirror of `Show`'s reflective read. I also keep the member lookup inside the new helper rather than reshaping `Show`'s two loops, so `show`'s output and order stay exactly as they are.

Take the example `set Hero Hero_Data HP 5` on a scene with an active hero. Before, it is rejected as an unknown command. After, `Find("Hero")` resolves the root and `Hero_Data` is found among its components. `HP` is found as a public field, and "5" becomes 5 of the field's type through `Convert.ChangeType`. One frame runs, and the status line shows HP 5 unless that frame's logic changed it. A second example: `set Hero Transform position 1 2`. The component search skips transforms, so this throws "no component Transform on Hero" and prints the `?` line, and `drag` remains the way to move things.

A test should pin down several things. Setting a numeric field shows up in both the status line and a following `show`. A `Vector3` member accepts both "1 2" and show's parenthesised form. "none" clears an object reference, and a path sets it. An unknown member, a read-only property and a missing value each produce a `?` line without ending the loop. A value of an unconvertible type is caught rather than fatal. Existing helpers that call `Program.Find` keep working unchanged, since `Find`'s signature and behaviour are untouched.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // The start: does Unity's part. Builds the scenes, loads scene 0 and runs the player loop on the
-// player's typed commands, one a line from standard input.
+// player's typed commands, one a line from standard input. Besides playing, the commands can read
+// the public members of an object's components with show and write them with set.
 public static class Program
 {
     public static void Main()
@@ -33,17 +34,18 @@
             // Blank lines and lines starting with # are skipped with no output and no frame.
             if (word.Length == 0 || word[0].StartsWith("#")) continue;
             // Only input mistakes are caught. A missing argument gives IndexOutOfRangeException,
-            // an unknown key gives ArgumentException, a bad number gives Format or
-            // OverflowException, and a missing child in a path gives NullReferenceException. Any
-            // other exception ends the program.
+            // an unknown key, component or member gives ArgumentException, a bad number gives
+            // Format or OverflowException, a value of a type set cannot convert gives
+            // InvalidCastException, and a missing child in a path gives NullReferenceException.
+            // Any other exception ends the program.
             try
             {
                 if (word[0] == "quit") break;
                 Console.WriteLine(Run(word));
             }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
-            {
-                Console.WriteLine("? " + line + ": " + e.Message + "  (commands: down KEY, up KEY, press KEY, wait SECONDS, send PATH METHOD [INT], drag PATH X Y, show PATH, quit)");
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException || e is InvalidCastException)
+            {
+                Console.WriteLine("? " + line + ": " + e.Message + "  (commands: down KEY, up KEY, press KEY, wait SECONDS, send PATH METHOD [INT], drag PATH X Y, show PATH, set PATH COMPONENT MEMBER VALUE, quit)");
             }
         }
     }
@@ -79,6 +81,14 @@
             case "drag":
                 // Sets the position relative to the parent, with z forced to 0.
                 Find(word[1]).transform.localPosition = new Vector3(float.Parse(word[2]), float.Parse(word[3]), 0);
+                Engine.Frame();
+                break;
+            case "set":
+                // The value is the rest of the line rejoined with single spaces, so strings with
+                // spaces and vectors as show prints them, "(1.00, 2.00, 0.00)", both work. An
+                // empty value cannot be typed, so a missing one is a missing argument.
+                if (word.Length < 5) throw new IndexOutOfRangeException("set needs a value");
+                Set(Find(word[1]), word[2], word[3], string.Join(" ", word.Skip(4)));
                 Engine.Frame();
                 break;
             case "show":
@@ -98,6 +108,29 @@
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.ToUpperInvariant());
 
+    // Writes one public member of a component, the same ones show lists: public instance fields,
+    // then public properties the component declares itself. The component is named by its type
+    // name as show prints it, and the first match on the object is used. The Transform is left
+    // out as it is in show; drag moves objects.
+    static void Set(GameObject go, string component, string member, string text)
+    {
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => !(x is Transform) && x.GetType().Name == component)
+            ?? throw new ArgumentException("no component " + component + " on " + go.name);
+        FieldInfo f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+        if (f != null)
+        {
+            // Reflection could write readonly fields, but the game never changes them, so neither
+            // does set.
+            if (f.IsInitOnly) throw new ArgumentException(component + "." + member + " is read-only");
+            f.SetValue(c, Value(f.FieldType, text));
+            return;
+        }
+        PropertyInfo p = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (p == null) throw new ArgumentException("no member " + member + " on " + component);
+        if (p.GetSetMethod() == null) throw new ArgumentException(component + "." + member + " is read-only");
+        p.SetValue(c, Value(p.PropertyType, text));
+    }
+
     // An object by its /-separated path from its root, inactive ones included.
     public static GameObject Find(string path)
     {
@@ -110,6 +143,33 @@
         return t.gameObject;
     }
 
+    // Turns typed text into a value of a member's type, reading the forms show prints.
+    static object Value(Type type, string text)
+    {
+        // Unity object members take a path, as the other commands do, or "none" for null.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (text == "none") return null;
+            GameObject go = Find(text);
+            if (type.IsInstanceOfType(go)) return go;
+            return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on " + go.name);
+        }
+        if (type == typeof(string)) return text;
+        // Case is ignored, as for key names. Unknown names give ArgumentException.
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3))
+        {
+            // Takes "1 2 3" or show's "(1.00, 2.00, 0.00)". A missing z is 0, as in drag.
+            string[] n = text.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new Vector3(float.Parse(n[0]), float.Parse(n[1]), n.Length > 2 ? float.Parse(n[2]) : 0);
+        }
+        // Numbers and bools go through Convert, which gives FormatException for bad text,
+        // OverflowException for a number out of range and InvalidCastException for a type it does
+        // not know.
+        return Convert.ChangeType(text, type);
+    }
+
     public static string Status()
     {
         string text = "scene " + Engine.LoadedScene;
